The grid-line panel clears its list of distances when the user presses the reset button or Alt+E, but the dialog that hosts the panel has no say in it. It cannot ask the user to confirm first. It cannot refresh anything once the list is emptied. It cannot start a clear from its own code or find out whether there is anything to clear. Hosts should be able to veto a pending clear, be told after one happens, trigger the same clear themselves, and ask whether any distances exist. The button and Alt+E should keep working as they do now.

Today the clear logic lives in the private OnClear button handler. It takes splitContainer1.Panel1.Controls[0], casts it with as to NumberDistanceConfigureUC, returns early when configUC.Configure.Count is zero, and otherwise calls configUC.Clear(). The Alt+E path in RecGridLineConfigureUC_KeyDown only calls btnClear.PerformClick(), so both user gestures end up in that one private method. Nothing outside the control can reach it, and nothing outside learns that it ran.

The control already has a way of telling its host about a user action. OnSelectGrid raises the public OnAttach event, declared with its own parameterless delegate RectConfigureAttachHandle, and it raises it only when a handler is subscribed. Clearing is the one other action the panel performs on the user's behalf, and it has no such hook. A dialog that shows a preview of the grid, or that wants to warn before wiping a list the user typed by hand, has no way in.

What I want is one public entry point that does the clear, with events around it. The button handler then becomes a thin caller of that entry point. I am adding a public method, ClearDistances, that returns a bool saying whether anything was cleared. Before clearing it raises a cancelable OnClearing event, and after clearing it raises an OnCleared notification. I am also adding a read-only HasDistances property, so a host can check the state without reaching into NumberDistanceConfigUC.Configure itself.

For the veto I considered copying the existing pattern and declaring another custom delegate. A parameterless delegate cannot carry a cancel flag, though, and inventing a delegate with an out parameter would be odd next to the framework's own type. System.ComponentModel.CancelEventHandler with CancelEventArgs is exactly the standard shape for "about to happen, may be cancelled", so OnClearing uses it. I add a using for System.ComponentModel rather than spell out the namespace each time. For the after-the-fact notification I stay with the file's own style: a parameterless delegate next to RectConfigureAttachHandle and an event named in the same On-prefixed way as OnAttach. The host code that handles OnAttach can then handle OnCleared in the same way.

I also considered putting a confirmation message box inside the control. That would force one wording and one policy on every host, and it would need a new localized resource string that I would have to invent. A cancelable event leaves the policy with the host. A host that wants confirmation shows its own prompt in the OnClearing handler and sets Cancel.

Inside the new method I use m_configuc directly instead of Panel1.Controls[0]. The constructor adds m_configuc to that panel, so in the normal case they are the same object. Going through the field avoids two problems in the present lines. The first is that the current code dereferences configUC.Configure.Count before its own null check, so the null check after it can never help. The second is that on the parameterless constructor, which skips InitializeComponent, splitContainer1 is probably null and the handler would throw. With the field, a missing child simply means HasDistances is false and ClearDistances returns false.

The order inside ClearDistances matters. First comes the emptiness check, which keeps today's behaviour of doing nothing when the list is empty. Then OnClearing is raised, but only if someone subscribed, mirroring how OnAttach is guarded. If args.Cancel is true after the handlers run, the method returns false and the list stays as it is. Otherwise it calls m_configuc.Clear(), raises OnCleared if subscribed, and returns true. The events are not raised on the empty path. A host that refreshes on OnCleared should not get a notification for a clear that changed nothing, and a host that prompts on OnClearing should not ask about clearing an empty list.

The private OnClear handler shrinks to a call to ClearDistances and ignores the result, because the button has nowhere to report it. RecGridLineConfigureUC_KeyDown needs no code change. Alt+E still goes through btnClear.PerformClick and therefore through the same method and the same events. I only extend its comment so the reader knows the veto applies there too. The doc comment on OnClear currently talks about Controls[0] and the empty-list skip; after the change that description belongs to ClearDistances, so I rewrite both comments. The header comment at the top says clearing is delegated to the child. That is still true, but it should mention that the host can now watch and veto it.

Here is one example. Say the child holds three distances and a host has subscribed an OnClearing handler that sets Cancel because the user answered no. Today, pressing Alt+E with btnClear enabled empties all three, since the host is never asked. With the new lines, the same key press reaches ClearDistances, the handler cancels, the method returns false, Clear() is not called, OnCleared is not raised, and the three distances remain.

Here is a second example. On a control built with the parameterless constructor, a call to OnClear today would fail when it reads splitContainer1.Panel1, because that constructor never creates the split container. After the change, a host calling ClearDistances on such an instance gets false, because m_configuc is null and HasDistances is false. No event is raised and nothing is thrown. With an empty list on a fully built control, both versions leave everything untouched. The new one additionally returns false and stays silent.

Nothing else in the class has to move. Configure and the NumberDistances assignment in the constructor are untouched. The child is cleared in place through its own Clear, so the RectGridLineConfigureInfo that shares its Configure probably sees the change the same way it does today. InitializeValuesFromRegistry and UpdateValuesToRegistry are unaffected. No public name changes, and the existing OnAttach event and its delegate stay exactly as declared, so current subscribers keep compiling.

A test should build the control with a configure info, load a few distances into NumberDistanceConfigUC, and check several things. ClearDistances should return true, empty the list, raise OnCleared once, and raise OnClearing once before it. A cancelling OnClearing handler should leave the count unchanged and suppress OnCleared. On an empty list, neither event should fire and the result should be false. HasDistances should be false on a parameterless instance. A key-down test should confirm that Alt+E with btnClear enabled goes through the same events.

@@ -2,11 +2,14 @@
  * Hosts a distance-editing child control inside a rectangular grid-line panel and keeps a
  * RectGridLineConfigureInfo for it. The parameterized constructor builds the designer layout and
  * then creates the child from the configure type. It assigns the child's Configure to
- * NumberDistances and has the child load its initial values. Clearing, whether by button or by
- * Alt+E, and saving values back are both delegated to that child.
+ * NumberDistances and has the child load its initial values. Clearing, whether by button, by
+ * Alt+E or by a host calling ClearDistances, and saving values back are both delegated to that
+ * child. Hosts can veto a pending clear through OnClearing and react to a finished one through
+ * OnCleared.
  */
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -65,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the child distance control exists and holds at least one entry.
+        /// </summary>
+        public bool HasDistances
+        {
+            get
+            {
+                return m_configuc != null && m_configuc.Configure.Count > 0;
+            }
+        }
+
         private void AddToolTips()
         {
             Autodesk.Aec.UtilityExtension.CustomColumnGridCreate.UIElements.AecUiToolTip toolTip = new Autodesk.Aec.UtilityExtension.CustomColumnGridCreate.UIElements.AecUiToolTip();
@@ -84,21 +98,50 @@
         public delegate void RectConfigureAttachHandle();
         public event RectConfigureAttachHandle OnAttach;
 
+        public delegate void RectConfigureClearedHandle();
         /// <summary>
-        /// Controls[0] of Panel1 is the NumberDistanceConfigureUC added in the constructor.
-        /// Clearing is skipped when its list is already empty.
+        /// Raised after the distances have been cleared, only when something was actually cleared.
+        /// </summary>
+        public event RectConfigureClearedHandle OnCleared;
+        /// <summary>
+        /// Raised before the distances are cleared; setting Cancel keeps the list unchanged.
+        /// </summary>
+        public event CancelEventHandler OnClearing;
+
+        /// <summary>
+        /// Clears the distances of the NumberDistanceConfigureUC added in the constructor.
+        /// Returns false without raising any event when there is no child or its list is already
+        /// empty, and returns false without clearing when an OnClearing handler cancels.
+        /// </summary>
+        public bool ClearDistances()
+        {
+            if (!HasDistances)
+            {
+                return false;
+            }
+            if (OnClearing != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                OnClearing(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            m_configuc.Clear();
+            if (OnCleared != null)
+            {
+                OnCleared();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reset button goes through ClearDistances so hosts see the same events.
         /// </summary>
         private void OnClear(object sender, EventArgs e)
         {
-            NumberDistanceConfigureUC configUC = this.splitContainer1.Panel1.Controls[0] as NumberDistanceConfigureUC;
-            if (configUC.Configure.Count == 0)
-            {
-                return;
-            }
-            if (configUC != null)
-            {
-                configUC.Clear();
-            }
+            ClearDistances();
         }
 
         /// <summary>
@@ -114,7 +157,7 @@
 
         /// <summary>
         /// Alt+E acts as a shortcut for the reset button, but only while that button is enabled.
-        /// PerformClick routes it through OnClear.
+        /// PerformClick routes it through OnClear, so OnClearing can still veto it.
         /// </summary>
         public void RecGridLineConfigureUC_KeyDown(object sender, KeyEventArgs e)
         {
